When the page configuration is malformed, the failure gives no clue where the mistake is. A setting without a key or value ends as a bare null reference, a repeated key is not tied to its setting, and a blank config input fails with whatever the decoder or XML parser says.

Loading should still fail with the same "Configuration parsing error.", but the exception inside it should say that the config input is blank, or list every faulty setting by position, with its key where it has one. Valid configurations, including settings with an empty value, must load as before.

The loading code takes the value attribute of the config input, decodes it from Base64, parses the XML, and adds each child's key and value to m_settings. Everything that goes wrong on the way lands in one catch, which wraps it as "Configuration parsing error.". That outer text is deliberately general, so the inner exception has to tell the reader what to repair, and for the likeliest mistakes it doesn't.

The weakest point is the single Add call in the loop. It reads setting.Attribute("key").Value and setting.Attribute("value").Value directly, and Attribute returns null when the attribute is absent. A forgotten or misspelt attribute therefore becomes a NullReferenceException that names neither the setting nor the attribute. A repeated key makes Dictionary.Add throw an ArgumentException, which does signal a duplicate but gives no position in the configuration.

The blank input is a similar case one step earlier. If GetAttribute("value") gives null, FromBase64String throws an ArgumentNullException about its own parameter. If it gives an empty string, decoding succeeds with zero bytes and XElement.Parse then complains about a missing root element. Both have the same cause, an input that was never filled, yet they look unrelated and neither mentions the config input.

Take a configuration with three children: the first has key DownloadUrl and a value, the second has key WebServiceTimeout and no value attribute, and the third has key DownloadUrl again. Today the loop stops at the second child and the inner exception is a plain NullReferenceException. Once that is repaired, the next page load fails again on the third. With the new code the inner exception is a FormatException reading "Setting 2 with key 'WebServiceTimeout' has no 'value' attribute. Setting 3 repeats key 'DownloadUrl'."

I considered skipping bad settings and loading the rest, and decided against it. The indexer returns null for an absent key by default, and callers feed WebServiceTimeout to int.TryParse, which quietly accepts null and reports failure. A typo in the page would then turn into some fallback timeout or a missing download address far from its cause. Malformed configuration fails the load today and should keep doing so; only the explanation is lacking.

I do want all faulty settings reported together instead of just the first. Loading runs from the static field initializer, so a failure is final for the life of the loaded application, and each correction costs a new page load. Collecting the problems in a list and throwing after the loop is cheap. The settings stored before the throw do no harm, because the constructor never completes and no caller gets the instance.

For the exception type I use FormatException. It is what FromBase64String already throws for bad characters, so bad Base64 and faulty settings are reported as one kind of error, and it takes its message literally. That matters because keys are free text from the page: a key containing braces goes in only as an argument to string.Format, never as part of a format string. The surrounding catch stays in charge of wrapping, so the outer exception and its text remain what they are.

The checks for one setting go into a small private method that either stores the setting and returns null, or returns a sentence saying what is wrong. A missing key is tested first, since without it only the position and the element name can identify the setting. I use LocalName there because the full name of a namespaced element would carry the namespace in front. Positions count from one, which suits someone reading down the XML. The messages never include a value, as the position and key are enough to find the entry.

A few edge cases need a clear decision. A value attribute that is present but empty is legitimate and still gets stored as an empty string; only absence is an error. An empty key is accepted today and stays accepted. A setting lacking both attributes is reported once, for the key. If the first of two settings with the same key lacks its value, it is never stored, so the second is not called a repeat; that is fair, since the first is already reported. An input holding only whitespace counts as blank, because Base64 decoding ignores whitespace and would yield zero bytes anyway.

The comments have to follow. The note inside the loop that describes a null dereference stops being true, so it gives way to one explaining why problems are collected. The header and the summary above the constructor should state what a valid configuration must contain, and the catch should point to its inner exception for the details.

Tests should pin the three-child example with its exact inner message, a child with no key, and a blank input given as an empty string and as spaces, each still inside the "Configuration parsing error." wrapper. Next to those belongs a valid configuration containing an empty value, checked through the indexer. Since the values come from the HTML document and the instance is created only once, such tests probably need a hosted page per case.

@@ -2,7 +2,8 @@
  * Reads page configuration once, when the singleton Instance is created. It finds an input element
  * whose id is "config", Base64-decodes its value to UTF-8 XML, and stores each child element's key
  * and value attributes in a dictionary. The indexer then looks keys up, returning null for a
- * missing key unless ThrowExceptionIfKeyNotFound is set.
+ * missing key unless ThrowExceptionIfKeyNotFound is set. A blank config element, or a child element
+ * with a missing attribute or a repeated key, fails the load with a description of what is wrong.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,9 @@
         /// Load page config from page in hidden element input
         /// type is hidden
         /// id   is config
-        /// value is base64
+        /// value is base64, must not be blank
+        /// Each setting must have both key and value attributes (value may be empty),
+        /// and a key must not be repeated.
         /// </summary>
         private CxConfig()
         {
@@ -53,24 +56,72 @@
                     throw new ExApplicationException("Elenent with Id 'config' does not exist in default aspx page.");
                 }
 
-                byte[] buffer = System.Convert.FromBase64String(((HtmlElement)configElements[0]).GetAttribute("value"));
+                string contentEncoded = ((HtmlElement)configElements[0]).GetAttribute("value");
+                if (contentEncoded == null || contentEncoded.Trim().Length == 0)
+                {
+                    throw new FormatException("Element with Id 'config' has no value.");
+                }
+
+                byte[] buffer = System.Convert.FromBase64String(contentEncoded);
                 string contentDecoded = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
                 XElement contents = XElement.Parse(contentDecoded);
 
+                // The load is attempted only once, so all faulty settings are collected and
+                // reported together instead of stopping at the first one.
+                List<string> problems = new List<string>();
+                int position = 0;
                 foreach (XElement setting in contents.Elements())
                 {
-                    // A duplicate key makes Dictionary.Add throw, and a child without a key or
-                    // value attribute causes a null dereference; either one ends up in the catch
-                    // and fails the whole load.
-                    m_settings.Add(setting.Attribute("key").Value, setting.Attribute("value").Value);
+                    position++;
+                    string problem = AddSetting(setting, position);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join(" ", problems.ToArray()));
                 }
             }
             catch (Exception ex)
             {
                 // Load runs from the static field initializer, so this exception reaches callers
                 // wrapped in a TypeInitializationException on first access to CxConfig.Instance.
+                // The inner exception tells what exactly is wrong with the configuration.
                 throw new ExApplicationException(ex, "Configuration parsing error.");
             }
+        }
+
+        /// <summary>
+        /// Stores one setting in the dictionary.
+        /// </summary>
+        /// <param name="setting">setting element to store</param>
+        /// <param name="position">position of the setting in the config, starting from 1</param>
+        /// <returns>description of the problem, or null if the setting is stored</returns>
+        private string AddSetting(XElement setting, int position)
+        {
+            XAttribute key = setting.Attribute("key");
+            XAttribute value = setting.Attribute("value");
+
+            if (key == null)
+            {
+                return string.Format("Setting {0} ('{1}') has no 'key' attribute.", position, setting.Name.LocalName);
+            }
+
+            if (value == null)
+            {
+                return string.Format("Setting {0} with key '{1}' has no 'value' attribute.", position, key.Value);
+            }
+
+            if (m_settings.ContainsKey(key.Value))
+            {
+                return string.Format("Setting {0} repeats key '{1}'.", position, key.Value);
+            }
+
+            m_settings.Add(key.Value, value.Value);
+            return null;
         }
 
         public string this[string key]
